Battle tuning values typed into the inspector are taken as they stand, so a slip goes straight into a battle. A cut-in rate of 80 instead of 0.8, a low-tension BGM value above the high one, or a defensive point rate above the normal one gives no sign of being wrong. Contradictory or impossible values should be named while the scene is edited and again at start-up, without repeating an unchanged list, and the check should be available on demand. Ratio settings should be limited to 0–1 in the inspector. Stored values must only be reported, never corrected.

The battle setting is a serializable block of plain public fields, and nothing in those fields says what a sensible value is. EXCELLENT_VALUE starts at 0.65 and the cut-in rates start between 0.5 and 0.8, so they are plainly fractions, yet the inspector accepts 80 or -3 for any of them. The comment in GetBaseLineSpeed is explicit that a getter hands back the stored field with no clamping or conversion, so whatever is typed is what the battle uses.

The harder mistakes concern pairs. The summary above the point rates says the five defaults rise from 0.2 to 2, with 1 for the normal state. That order is what gives the states their meaning, but it lives only in a comment. Someone who lowers POINT_RATE_NORMAL to 0.4 and leaves POINT_RATE_DEFENSIVE at 0.5 makes a bad state pay better than no state at all, and each number looks harmless on its own.

AppBattleObject forwards many of these values and uses its own fallback only when there is no scene setting at all. A setting that is present but wrong therefore passes through unquestioned there too. The natural place to notice the trouble is the setting itself, where all the related values sit side by side.

I consider clamping, either inside the getters or on the fields when they change. I reject both. Clamping in the getters makes the battle use a number that differs from the one in the inspector, which is a miserable thing to tune against, and it changes what callers receive today. Clamping the fields would quietly rewrite tuning stored in scenes, and for a broken pair there is no right answer as to which of the two should move. Reporting leaves the decision with the person who typed the value.

The rules belong in BattleSettingData, next to the fields they describe, as a method that returns a list of messages. The component decides when to ask and how to show the answer. Unity serializes fields and not methods, so adding behaviour to that class leaves the stored data alone, provided I neither rename nor move any field.

For single values I keep the rules modest. Lane speed, maximum tension and the lane mesh width must be above 0; times, points and plain rates must not be negative; the fever count must be at least 1. The cut-in rates and EXCELLENT_VALUE must lie from 0 to 1. I do not put an upper bound of 1 on the favourite rates, because AppBattleObject falls back to 1.1 for them, so a value over 1 is evidently thinkable. I leave the UV scroll speed out, since a negative speed may simply scroll the other way.

For pairs I check that the point rates never fall from confuse to confidence, that BGM_TENSION_DOWN is not above BGM_TENSION_UP, and that the mesh is not wider than its background. Equal neighbours are allowed, because flattening two states is a legitimate choice. The BGM rule is partly inference: the names and the defaults of 0.3 and 0.7 suggest a lower and an upper value, and the consumer of those two is probably worth a look. As the result is only a warning, a wrong guess there costs a message and not a broken battle.

The comparisons need a little care with NaN, for which every ordinary comparison is false. If I ask whether a value is at most 0, NaN slips through. I write the accepted condition and negate it instead, so a NaN fails the rule like any other bad number.

The ratio fields also get a Range attribute, so the inspector offers a slider from 0 to 1 and the commonest slip cannot be typed in the first place. The attribute only governs inspector editing and does not bound what is already stored or set from code, which is why the same fields still have to be covered by the check. A scene that already holds 80 should keep it and be told about it.

The check runs from OnValidate, which Unity calls in the editor when the component loads or a value changes, and from Initialize, so a player build also says something at start-up. Those two can both fire on one instance when play begins, and OnValidate fires repeatedly while a number is dragged. I therefore remember the last reported text and stay silent while it is unchanged. For that to work the messages name the fields and the rule but not the current value, otherwise each step of a drag would produce a new text. The memory is cleared once everything is in order, so a mistake that returns is reported again.

That silence has a drawback: after the console is cleared, the list is gone although the problem remains. A context menu entry forgets the last report and checks afresh, and it says so when nothing is wrong, because a command that prints nothing is hard to trust. I also skip the check if BATTLE_SETTING is null, since Initialize does not read that field today and should not begin to fail over a diagnostic.

Take BGM_TENSION_DOWN at 0.8 with BGM_TENSION_UP at its default 0.7. At present nothing happens at all. Afterwards both values are still stored as 0.8 and 0.7, and one warning states that BGM_TENSION_DOWN must not be greater than BGM_TENSION_UP. With the point rate example, 0.5 against 0.4, the message names POINT_RATE_DEFENSIVE and POINT_RATE_NORMAL; the next pair, 0.4 against 1.5, is fine and adds nothing.

A test should pin down first that the written defaults yield an empty list, as a fresh component that complains would teach people to ignore the warning. Walking through them, 0.2, 0.5, 1, 1.5 and 2 rise, 70 is below 90, every ratio is between 0 and 1, and the fever count is 5. Next come the boundaries: ratios of exactly 0 and 1 pass, equal neighbouring rates pass, a lane speed of 0 fails, a fever count of 0 fails. Last, two checks in a row on the same bad setting should warn once, and correcting then breaking it again should warn a second time.

One thing remains to be verified outside this class: if AppSceneSetting or something above it already has its own OnValidate, mine would take its place and should call it. I think that is unlikely, but it is cheap to confirm. Beyond that, the comments that describe the getters and the setting field should mention that values are reported and never corrected, so nobody later assumes the check guarantees a clean value.

@@ -3,9 +3,11 @@
  * them in at start-up. Initialize hands this setting and the IN_GAME and MENU references to
  * AppBattleObject, then creates an AppBattleScene and registers it with the scene manager. The
  * getters return fields of the serialized BattleSettingData, so values edited in the Unity
- * inspector replace the defaults written below.
+ * inspector replace the defaults written below. Values that contradict the tuning rules are
+ * reported as a warning, in the editor when they change and at start-up, but never corrected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -25,6 +27,7 @@
 		public float BASE_INPUT_POST_TIME = 0.250f;
 		public float BASE_FLYING_TIME	= 0.150f;
 
+		[Range( 0f, 1f )]
 		public float EXCELLENT_VALUE = 0.65f;			///< バトル中におけるEXCELLENT判定の閾値.
 
 		public float MAX_TENSION = 100.0f;				///< テンションボルテージの最大値.
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// The five POINT_RATE defaults rise from 0.2 through 0.5, 1 and 1.5 to 2, with 1 for the
-		/// normal state.
+		/// normal state. CollectProblems reports values that break this order; equal neighbours are
+		/// allowed.
 		/// </summary>
 		public float POINT_RATE_CONFUSE = 0.2f;						///状態異常:気絶.
 		public float POINT_RATE_DEFENSIVE = 0.5f;					///状態異常:混乱.
@@ -50,15 +54,21 @@
 
 		public float FEVER_POINT_RATE = 10f;
 		/// <summary>
-		/// This is the only int setting; every other value is a float.
+		/// This is the only int setting; every other value is a float. CollectProblems expects at
+		/// least 1.
 		/// </summary>
 		public int FEVER_DURATION_COUNT = 5;						///フィーバー持続カウント数.
 
+		[Range( 0f, 1f )]
 		public float CUT_IN_PL_COMPLETE_RATE = 0.6f;				///カットイン採点基準：料理人完成度
+		[Range( 0f, 1f )]
 		public float CUT_IN_EM_COMLETE_RATE = 0.5f;					///カットイン採点基準：敵料理人完成度
+		[Range( 0f, 1f )]
 		public float CUT_IN_PLEX_RATE = 0.8f;						///カットイン採点基準：料理人Excellent度
 
+		[Range( 0f, 1f )]
 		public float CUT_IN_EXAMINER_COMPLETE_RATE = 0.8f;			///カットイン採点基準：審査員完成度
+		[Range( 0f, 1f )]
 		public float CUT_IN_PLEX_EXAMINER_RATE = 0.8f;				///カットイン採点基準：審査員Excellent度
 
 		public float UNIT_LEVEL_BONUS_RATE = 100.0f;				///ユニットレベル差によるボーナス乗算
@@ -69,6 +79,102 @@
 		/// Defaults to 4.8, that is 1.6 times 3.
 		/// </summary>
 		public float MESH_PATH_UV_SPEED = 1.6f * 3;					///レーンメッシュのUVスクロールスピード.
+
+		/// <summary>
+		/// Lists every value, or pair of values, that contradicts the tuning rules; empty if all is
+		/// well. The messages leave out the current values, so the text stays the same while a value
+		/// is being dragged in the inspector.
+		/// </summary>
+		public List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CollectLaneProblems( problems );
+			CollectTensionProblems( problems );
+			CollectPointProblems( problems );
+			CollectCutInProblems( problems );
+
+			return problems;
+		}
+
+		private void CollectLaneProblems( List<string> problems )
+		{
+			RequirePositive( problems, "BASE_LINE_SPEED", BASE_LINE_SPEED );
+			RequireNotNegative( problems, "BASE_INPUT_TIME", BASE_INPUT_TIME );
+			RequireNotNegative( problems, "BASE_INPUT_POST_TIME", BASE_INPUT_POST_TIME );
+			RequireNotNegative( problems, "BASE_FLYING_TIME", BASE_FLYING_TIME );
+
+			// MESH_PATH_UV_SPEED has no rule, because a negative speed may scroll the other way.
+			RequirePositive( problems, "MESH_PATH_WIDTH", MESH_PATH_WIDTH );
+			RequireOrder( problems, "MESH_PATH_WIDTH", MESH_PATH_WIDTH, "MESH_PATH_BG_WIDTH", MESH_PATH_BG_WIDTH );
+		}
+
+		private void CollectTensionProblems( List<string> problems )
+		{
+			RequirePositive( problems, "MAX_TENSION", MAX_TENSION );
+			RequireNotNegative( problems, "BGM_TENSION_DOWN", BGM_TENSION_DOWN );
+			RequireOrder( problems, "BGM_TENSION_DOWN", BGM_TENSION_DOWN, "BGM_TENSION_UP", BGM_TENSION_UP );
+		}
+
+		private void CollectPointProblems( List<string> problems )
+		{
+			RequireNotNegative( problems, "BASE_ADD_POINT", BASE_ADD_POINT );
+			RequireNotNegative( problems, "BASE_FAV_GENRE_POINT_RATE", BASE_FAV_GENRE_POINT_RATE );
+			RequireNotNegative( problems, "BASE_FAV_DISH_POINT_RATE", BASE_FAV_DISH_POINT_RATE );
+			RequireNotNegative( problems, "BASE_FAV_FOOD_POINT_RATE", BASE_FAV_FOOD_POINT_RATE );
+
+			RequireNotNegative( problems, "POINT_RATE_CONFUSE", POINT_RATE_CONFUSE );
+			RequireOrder( problems, "POINT_RATE_CONFUSE", POINT_RATE_CONFUSE, "POINT_RATE_DEFENSIVE", POINT_RATE_DEFENSIVE );
+			RequireOrder( problems, "POINT_RATE_DEFENSIVE", POINT_RATE_DEFENSIVE, "POINT_RATE_NORMAL", POINT_RATE_NORMAL );
+			RequireOrder( problems, "POINT_RATE_NORMAL", POINT_RATE_NORMAL, "POINT_RATE_AGGRESSIVE", POINT_RATE_AGGRESSIVE );
+			RequireOrder( problems, "POINT_RATE_AGGRESSIVE", POINT_RATE_AGGRESSIVE, "POINT_RATE_CONFIDENCE", POINT_RATE_CONFIDENCE );
+
+			RequireNotNegative( problems, "FEVER_POINT_RATE", FEVER_POINT_RATE );
+			if( FEVER_DURATION_COUNT < 1 ) {
+				problems.Add( "FEVER_DURATION_COUNT must be at least 1." );
+			}
+
+			RequireNotNegative( problems, "UNIT_LEVEL_BONUS_RATE", UNIT_LEVEL_BONUS_RATE );
+		}
+
+		private void CollectCutInProblems( List<string> problems )
+		{
+			RequireRatio( problems, "EXCELLENT_VALUE", EXCELLENT_VALUE );
+			RequireRatio( problems, "CUT_IN_PL_COMPLETE_RATE", CUT_IN_PL_COMPLETE_RATE );
+			RequireRatio( problems, "CUT_IN_EM_COMLETE_RATE", CUT_IN_EM_COMLETE_RATE );
+			RequireRatio( problems, "CUT_IN_PLEX_RATE", CUT_IN_PLEX_RATE );
+			RequireRatio( problems, "CUT_IN_EXAMINER_COMPLETE_RATE", CUT_IN_EXAMINER_COMPLETE_RATE );
+			RequireRatio( problems, "CUT_IN_PLEX_EXAMINER_RATE", CUT_IN_PLEX_EXAMINER_RATE );
+		}
+
+		// The rules below negate the accepted condition, so that NaN is reported as well.
+		private static void RequirePositive( List<string> problems, string label, float value )
+		{
+			if( !( value > 0f ) ) {
+				problems.Add( label + " must be greater than 0." );
+			}
+		}
+
+		private static void RequireNotNegative( List<string> problems, string label, float value )
+		{
+			if( !( value >= 0f ) ) {
+				problems.Add( label + " must not be negative." );
+			}
+		}
+
+		private static void RequireRatio( List<string> problems, string label, float value )
+		{
+			if( !( value >= 0f && value <= 1f ) ) {
+				problems.Add( label + " must be from 0 to 1." );
+			}
+		}
+
+		private static void RequireOrder( List<string> problems, string low_label, float low, string high_label, float high )
+		{
+			if( !( low <= high ) ) {
+				problems.Add( low_label + " must not be greater than " + high_label + "." );
+			}
+		}
 	}
 
 	//============================================================================
@@ -85,6 +191,9 @@
 		// inspector before the scene starts.
 		base.Initialize();
 
+		// OnValidate runs only in the editor, so a player build reports bad tuning values here.
+		ReportSettingProblems();
+
 		AppBattleObject.SetSceneSetting( this );
 		AppBattleObject.SetInGameComponent( IN_GAME );
 		AppBattleObject.SetMenuComponent( MENU );
@@ -115,6 +224,7 @@
 	{
 		// Each getter returns its BATTLE_SETTING field as stored, with no clamping or conversion;
 		// for example, GetMeshPathUvSpeed gives 4.8 unless the inspector value differs.
+		// ReportSettingProblems warns about bad values but leaves them as they are.
 		return BATTLE_SETTING.BASE_LINE_SPEED;
 	}
 
@@ -354,6 +464,59 @@
 	public AppBattleInGameComponent GetInGameComponent()
 	{
 		return IN_GAME;
+	}
+	//! @}
+
+	//============================================================================
+	// setting check.
+	//============================================================================
+	//! @name setting check.
+	//! @{
+	/**
+	 * インスペクターで値が変更された時にバトル設定を確認.
+	 */
+	private void OnValidate()
+	{
+		ReportSettingProblems();
+	}
+
+	/**
+	 * コンポーネントのメニューからバトル設定を確認.
+	 */
+	[ContextMenu( "Check Battle Setting" )]
+	private void CheckSetting()
+	{
+		// Forget the last report, so that known problems are listed again.
+		m_reported_problems = null;
+		ReportSettingProblems();
+
+		if( m_reported_problems == null ) {
+			Debug.Log( "Battle setting of " + name + " has no problems.", this );
+		}
+	}
+
+	/// <summary>
+	/// Warns about the problems in BATTLE_SETTING, once for as long as the list stays the same.
+	/// </summary>
+	private void ReportSettingProblems()
+	{
+		if( BATTLE_SETTING == null ) {
+			return;
+		}
+
+		List<string> problems = BATTLE_SETTING.CollectProblems();
+		if( problems.Count == 0 ) {
+			m_reported_problems = null;
+			return;
+		}
+
+		string text = string.Join( "\n", problems.ToArray() );
+		if( text == m_reported_problems ) {
+			return;
+		}
+
+		m_reported_problems = text;
+		Debug.LogWarning( "Battle setting of " + name + " has problems:\n" + text, this );
 	}
 	//! @}
 
@@ -367,7 +530,7 @@
 	[SerializeField] private GameObject                 DEMO_PANEL;         ///< デモ部隊用パネル.
 	[SerializeField] private AppBattleMenuComponent		MENU;				///< メニュー.
 	/// <summary>
-	/// Backs every tuning getter in this class.
+	/// Backs every tuning getter in this class, and is what the setting check reads.
 	/// </summary>
 	[SerializeField] private BattleSettingData			BATTLE_SETTING;		///<バトル設定.
 
@@ -377,5 +540,10 @@
 	/// Set only by Initialize and cleared by OnDestroy.
 	/// </summary>
 	private AppBattleScene m_battle_scene = null;
+
+	/// <summary>
+	/// Text of the last reported setting problems, or null if there are none.
+	/// </summary>
+	[NonSerialized] private string m_reported_problems = null;
 	//! @}
 };
